Dropping a selected interval onto a day always goes through the booking path. The interval is only copied when calendar 0 is set and the day already has an entry with the same title. Users want to hold Ctrl to copy the interval into the day on purpose, and the drag feedback should show that a copy will happen.

Today the interval branch of OnDragOver always starts from a Move effect. When `settings.GetCalendar() == 0` and the day already has an active entry whose style equals `settings.GetRule()`, it refuses the drop with the 2000318672 message. OnDragDrop then picks the action on its own. With calendar 0 it calls `WorkflowActions.RunCopyAndRefresh(day, ...)` only when a title matches the rule's text ignoring case, and otherwise calls `MessageDispatch.ReportItem(booking)`. With any other calendar it calls `MessageDispatch.DispatchSchedule`. So copying already exists as an action on a day, but the user cannot ask for it. It only happens as a side effect of a name clash.

I want a Ctrl modifier to win over the calendar logic in both handlers. I read it through `Control.ModifierKeys` against `Keys.Control`, not through `e.KeyState`. Both tell me whether Ctrl is down, but KeyState would need the bare value 8. The named flag reads plainly and comes from the Windows Forms namespace the file already imports. In OnDragOver the Ctrl case comes first. It shows the accepting 2000318630 message and sets `DragDropEffects.Copy`, but only when `e.AllowedEffect` contains Copy. Otherwise it keeps Move, so the drop is not silently rejected when the drag source allows only Move. How the source starts the drag still has to be checked, but the fallback keeps today's behaviour either way. In OnDragDrop the Ctrl case also comes first and calls RunCopyAndRefresh with the selected interval. The `booking` object is still built first, exactly as now, so nothing is reordered.

Because DragOver fires repeatedly, pressing or releasing Ctrl during the drag updates the effect and the status text. The day-selected branch and the final ResetDisplay stay as they are. I have to reword the calendar-0 comment in OnDragOver so it only covers the case without Ctrl. A test should pin three things: Ctrl with calendar 0 and a clashing style is accepted, not refused; Ctrl with a non-zero calendar copies instead of dispatching; and without Ctrl the old paths run unchanged.

Example: calendar 0, and the day holds an entry of the rule's style titled "Late" while the rule's text is "Early". Today the panel shows Move first and then None with the refusal text, and nothing can be dropped. With Ctrl held it shows Copy with the 2000318630 text, and the drop runs RunCopyAndRefresh. Second example: calendar 2 with Ctrl held. Today the drop reaches DispatchSchedule. Afterwards it copies the interval instead.

@@ -72,9 +72,16 @@
 				e.Effect = DragDropEffects.Move;
 				DayRecord day = ((DropTarget)sender).GetSource();
 				ScheduleSettings settings = (ScheduleSettings)e.Data.GetData(typeof(ScheduleSettings));
-				// With calendar 0 the drop is refused when the day already has an active entry of
-				// the rule's style, and the status text shows the refusal message.
-				if (settings.GetCalendar() == 0 && day.GetActiveEntries().Any((Booking2 item) => item.GetStyle() == settings.GetRule()))
+				// Holding Ctrl copies the interval into the day instead of booking it, so the drop
+				// is never refused; the copy effect is shown when the drag source allows it.
+				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					e.Effect = ((e.AllowedEffect & DragDropEffects.Copy) != 0) ? DragDropEffects.Copy : DragDropEffects.Move;
+					MainForm.GetInstance().GetStatusLabel().Text = LocalizedText.GetTextUnflagged(ResourceStrings.grv(2000318630), SelectionState2.GetSelectedInterval().GetPrimaryText(), day.GetDateLabel());
+				}
+				// Without Ctrl, with calendar 0 the drop is refused when the day already has an
+				// active entry of the rule's style, and the status text shows the refusal message.
+				else if (settings.GetCalendar() == 0 && day.GetActiveEntries().Any((Booking2 item) => item.GetStyle() == settings.GetRule()))
 				{
 					e.Effect = DragDropEffects.None;
 					MainForm.GetInstance().GetStatusLabel().Text = LocalizedText.GetTextUnflagged(ResourceStrings.grv(2000318672), SelectionState2.GetSelectedInterval().GetPrimaryText(), day.GetDateLabel());
@@ -102,7 +109,12 @@
 				DayRecord day = ((DropTarget)sender).GetSource();
 				TimeBlock interval = SelectionState2.GetSelectedInterval();
 				Booking2 booking = new Booking2(interval.GetPrimaryText(), day, interval.GetShift().ForDate(day.GetDate()), interval, interval.GetKind());
-				if (settings.GetCalendar() == 0)
+				// Ctrl held at the moment of the drop copies the interval, whatever the calendar.
+				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					WorkflowActions.RunCopyAndRefresh(day, interval);
+				}
+				else if (settings.GetCalendar() == 0)
 				{
 					// Titles are compared with the rule's text in lower case, so "Early" equals
 					// "EARLY". A match copies the interval rather than booking it.
